Handing a loaded resource from one holder to another currently means a second reference and another open, followed by a release from the first holder. Let a holder take over the reference another one already owns, leaving that one empty, so handovers cause no needless open or count change.

A holder is the owner of one strong reference. Attach calls AddRef, which also adds a weak reference and opens the resource, and Detach calls SafeUnref, which drops both and nulls the field. Nothing here expresses a change of owner. A caller that loads into a temporary holder and then wants a long-lived one to keep the result has to Reset the second holder to the same object and then Reset the first with no argument. The order matters too: emptying the first holder before the second has attached can release the last reference to the resource.

I want a MoveFrom method on the holder, because only this class can reach the private field of both instances and pass a reference across without going through Attach. ClonePtr is no substitute, since it makes a second holder with its own added reference. Changing Reset to behave like a move would be wrong as well: callers already hand it freshly created resource objects and rely on it to take a reference. A separate method leaves those calls as they are.

Take a source holding A with one strong reference and a target holding B. With the present calls A goes from one to two, is opened again, and drops back to one, while B loses the target's reference. With MoveFrom, A stays at one throughout and is not opened again, B still loses the target's reference, and the source ends up null.

The order inside the method carries the edge cases. I take the object out of the source and null its field before calling Detach, so moving a holder onto itself finds nothing to release and puts the same object back. If both holders already own A, the target's old reference is dropped and the source's survives, so the count goes from two to one and A stays alive. An empty source simply leaves the target empty, and a null source throws before the target has lost anything. A test should pin the counts in the plain, self and same-resource moves, and check that the source's Ptr is null after a move between two holders. The class comment lists what each operation does to the reference, so it should cover this one too.

@@ -1,8 +1,9 @@
 /*
  * Holds one ResourceObject as a strong reference. Attach calls AddRef, which also adds a weak
  * reference and opens the resource, while Detach calls SafeUnref, which drops both references and
- * nulls the field. Reset switches targets, Dispose and the finalizer release the current one, and
- * ClonePtr makes a second holder with its own added reference.
+ * nulls the field. Reset switches targets, Dispose and the finalizer release the current one,
+ * ClonePtr makes a second holder with its own added reference, and MoveFrom takes over the
+ * reference another holder already owns, leaving that holder empty.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,23 @@
 	}
 	public void Reset() {
 		Detach();
+	}
+	
+	/// <summary>
+	/// Takes over the reference src owns and leaves src empty. AddRef is not called, so the resource
+	/// is not opened again. The reference this holder had before is released.
+	/// </summary>
+	public void MoveFrom(TResourceAutoPtr<T> src) {
+		// 移動元から参照を取り出す
+		// Emptying src first keeps a move from itself harmless, as Detach then finds nothing.
+		T res = src._res;
+		src._res = null;
+		
+		// デタッチ
+		Detach();
+		
+		// 所有権を引き継ぐ(参照は追加しない)
+		_res = res;
 	}
 	
 	public override bool Equals(object obj) {
